The positions a class descriptor publishes for its built-in Name, class description, creation date and modification date properties are wrong whenever a loaded property sorts ahead of one of them. This happens with a very low Order. It also happens with a very large one, which jumps to the front instead of going last. Classes with over a thousand properties can be misordered or fail to load. Properties should follow Order, then input position, for any Order and any number of rows, and the four positions should always point at their own entries. Ordinary classes must keep today's order.

The four position fields are documented as positions in the sorted Properties array, but InitProperties sets them to 0, 1, 2 and 3 before anything has been sorted. Those constants are where the built-in entries sit in the unsorted array. They stay correct after sorting only if no loaded property lands in front of a built-in one. The Russian comment beside NameInx admits this is an assumption: it calls it doubtful that anyone will ever need a tab_order below zero.

The sort itself can break that assumption in a second way. Each key is Order*1000 + j, and Order is probably a plain int, so the product is 32-bit. Any Order above roughly 2.1 million wraps, and some of the wrapped keys are large negative numbers. A property meant to be last then becomes first, and the fixed positions point at the wrong entries. In a build with overflow checking the same input would throw instead.

The factor of 1000 is also a hidden limit on the number of properties. It separates neighbouring Order values only while j stays within a thousand. With Order 1 at position 1005 and Order 2 at position 5, both keys are 2005, and SortedList.Add rejects the duplicate. At position 1006 the first key would be 2006, and the property with the lower Order would sort after the one with the higher. Such a class is unusual, but the fault lies in the same expression as the overflow, so it makes sense to cure both together.

For the key, I multiply by a stride of Properties.Length + 1, held as a long. Since j runs from 1 to Properties.Length, it is always smaller than the stride, so Order decides first, j only breaks ties, and no two keys can be equal. Multiplying an int by a long is done in 64 bits, which leaves ample room for any int Order with any realistic number of properties. A comparer class working on Order and position would also do the job, but it adds a type for something one number can express. Simply widening the arithmetic while keeping 1000 would leave the limit on the number of properties in place.

For the positions, I read them from PropertyNameToInx once it is filled. That table already holds the sorted index of every name, and the descriptors are moved into their slots through it, so the fields cannot disagree with the array. Another option is to force the built-in entries to the front and keep the constants. I reject it because it would change the display order for a class that deliberately gives a property a very low Order, and the sort honours that today.

Take a class with one loaded property at position 5. With Order -5000, its present key is -4999995, below Name's -3998999, so it takes index 0 while NameInx also says 0. With the new stride of 6 the keys are -29995 and -23993. The order is the same, but NameInx becomes 1. With Order 3000000, the present key wraps to -1294967291 and the property comes first. The new key is 18000005, so it goes last and NameInx is 0, correctly this time.

Classes whose loaded properties have an Order of -999 or higher, with no overflow and fewer than a thousand entries, keep both their order and their positions, because both formulas rank by Order and then by j. Callers elsewhere walk desc.Properties and look names up in PropertyNameToInx, and both keep their types and meaning. Code that reads NameInx and the other three fields sees different values only where the old ones were wrong. Any place that assumes literal 0 to 3 instead of using the fields still has to be checked.

Tests should pin that Properties[NameInx] and its three counterparts carry the expected names for a loaded Order of -5000, of 0 and of 3000000, and for an Order that falls between two built-in ones. One more case should load over a thousand rows with neighbouring Order values and check that the result follows Order, then input position. Two rows with equal Order should keep their input sequence.

@@ -4,7 +4,8 @@
  * asks the repository for console attributes, property rows and action rows. InitProperties puts
  * four built-in properties in front of the loaded ones and orders everything by Order and input
  * position. It then builds an index-to-name array and a name-to-index table that match the
- * reordered Properties array.
+ * reordered Properties array, and takes the positions of the built-in properties from that
+ * table.
  */
 using System;
 using System.Data;
@@ -43,7 +44,9 @@
 		public Hashtable PropertyNameToInx;
 		/// <summary>
 		/// These are positions in the sorted Properties array for the built-in Name, class
-		/// description, creation date and modification date entries. InitProperties assigns them.
+		/// description, creation date and modification date entries. InitProperties assigns them
+		/// after sorting, so they stay right when a loaded property with a low Order comes before
+		/// a built-in one.
 		/// </summary>
 		public int NameInx;
 		public int CreationDateInx;
@@ -150,25 +153,17 @@
 			// сортировка свойств по tab_order, property_caption
 			SortedList propListSorted = new SortedList();
 
-			// сперва вставляем имя класса - сомнительно, что когда-нибудь придется задать
-			// ему tab_order = -10 (т.е., меньше нуля)
-			NameInx = 0;
-			// если есть свойство Description, то запомним его инкдекс
-			DescriptionPropertyInx = 1;
-			// запоминаем индекс CreationDate
-			CreationDateInx = 2;
-			// запоминаем индекс ModificationDate
-			ModificationDateInx = 3;
-
-			// Each sort key is Order*1000 + j, with j counting from 1 in array position. For
-			// example, Name gets -3999*1000+1 = -3998999 and ModificationDate gets -998996. A
-			// loaded row at slot 4 with Order 0 gets 0*1000+5 = 5. So a loaded property whose
-			// Order is -998 or higher sorts after all four built-ins. Keys stay unique while fewer
-			// than 1001 entries exist, and SortedList.Add throws on a duplicate key.
+			// Each sort key is Order*stride + j, with j counting from 1 in array position. The
+			// stride is greater than any j, so Order decides first, j only breaks ties, and no
+			// two keys are equal however many entries exist. The stride is a long so that a large
+			// Order does not overflow the key and jump to the front. A loaded property whose
+			// Order is -999 or higher sorts after all four built-ins; a lower Order can put it
+			// before some or all of them.
+			long stride = Properties.Length + 1;
 			int j = 1;
 			foreach (CxPropertyDesc p in Properties)
 			{
-				propListSorted.Add(p.Order*1000 + j, p.Name);
+				propListSorted.Add(p.Order*stride + j, p.Name);
 				j++;
 			}
 
@@ -181,6 +176,13 @@
 			{
 				PropertyNameToInx.Add(PropertyInxToName[j], j);
 			}
+
+			// The built-in positions are known only now: a loaded property with a low Order may
+			// have moved the built-in entries away from slots 0 to 3.
+			NameInx = (int)PropertyNameToInx[CxObjectNameProperty.NAME];
+			DescriptionPropertyInx = (int)PropertyNameToInx["ClassDescription"];
+			CreationDateInx = (int)PropertyNameToInx[CxObjectCreationDateProperty.NAME];
+			ModificationDateInx = (int)PropertyNameToInx["ModificationDate"];
 
 			// теперь переупорядочим сами объекты-дескрипторы свойств в соответствии с PropertyNameToInx,
 			// т.е., по положению свойств в таблице просмотра
